Collision detection only looks ahead for moving objects. Two static objects that already sit on the same cell, such as blocks placed on top of each other by a level layout or by a spawning gift, are never reported, even though the file already contains a routine for static overlaps. Callers should be able to ask the main collision query to include static-with-static overlaps, including the cells the two objects share. Existing callers must keep getting exactly what they get today. Static overlaps probably need different handling from bounces, so they should be reported only on request.

GetCollisionPairs builds a HashSet of CollisionPair in two passes: moving objects against each other, then moving objects against static ones. GetStaticObjectsCollisionPairs sits next to those passes, but nothing calls it, so an overlap between two static objects can never reach a caller. It also stores its pairs with null collision cells, so even if it were called, the response code would learn which objects overlap but not where.

I want GetCollisionPairs to take an optional bool, includeStaticObjectsPairs, that defaults to false, and to run the static pass after the two existing ones when it is true. With a default value, the existing call in the engine and the test that expects a single pair for one ball against two blocks still compile and produce the same result. I prefer this to running the static pass every time. The response side probably treats each pair as a bounce, and a pair of two static objects would need separate handling, so it should only appear when a caller asks for it. I also prefer it to a separate public entry point, because callers who want everything would have to merge two lists and repeat the HashSet deduplication that GetCollisionPairs already does.

The static pass goes last, so the tie rule in the summary still holds. CollisionPair.Equals compares the two objects' positions, so a static pair that probably equals an earlier moving pair is dropped, and the earlier one keeps its cells. I am extending the summary to say that the optional pass runs last and loses such ties.

For the cells, AreColliding only answers yes or no and stops at the first match. It is public and has a clear contract, so I am leaving it unchanged. Instead I am adding a private helper, GetOverlappingPositions, next to it. The helper applies the same mask test and returns every cell of objA that matches a cell of objB. It breaks out of the inner loop after a match, so each cell of objA appears at most once, in objA's enumeration order. The list is empty when the masks share no bit or no cell is shared, so the static pass can check Count > 0 in place of calling AreColliding and then scanning the cells a second time.

GetStaticObjectsCollisionPairs currently visits every ordered pair with distinct enumeration indices. It finds each overlap twice and lets the set collapse the two. Because the method now does real work, I am limiting it to scStI > stI. Each unordered pair is tested once and stored with the earlier-enumerated object first, and the set no longer depends on Equals being symmetric for these pairs. Self-pairs are still excluded by index rather than by reference, which matches the rest of the file. The summary changes to say this and to drop the claim that the pairs carry no collision cells.

Take two single-cell blocks that both occupy (2,3) and share STATIC_OBJECT_COLLISION_MASK, and no moving objects. Today GetCollisionPairs returns an empty list. After the change, the default call still returns an empty list. With includeStaticObjectsPairs set to true, it returns one pair of the first block and the second block with cells [(2,3)]. If the second block sat at (2,4), the masks would share a bit but GetOverlappingPositions would return an empty list, and no pair would be added.

Edge cases: an empty static collection gives no iterations. One static object never satisfies scStI > stI. Objects whose masks share no bit give an empty list, just as AreColliding returns false today. The mask test in the helper is the same expression AreColliding uses, so which pairs count as possible does not change.

A test should pin down four things. The default call returns the same pairs as before when static objects overlap. The opt-in call returns exactly one pair for two overlapping blocks, with the shared cell and the earlier block first. Non-overlapping static objects give nothing. The existing single-ball scenario still yields one pair with the flag both off and on, when its blocks do not overlap each other.

@@ -225,12 +225,42 @@
         }
 
         /// <summary>
+        /// Lists the cells of objA that equal a cell of objB now, each cell of objA at most once
+        /// and in objA's order. Empty when the masks share no bit or no cell is shared.
+        /// </summary>
+        private static List<MatrixCoords> GetOverlappingPositions(GameObject objA, GameObject objB)
+        {
+            List<MatrixCoords> overlappingPositions = new List<MatrixCoords>();
+
+            if ((objA.GetCollisionMask() & objB.GetCollisionMask()) != 0)
+            {
+                ICollection<MatrixCoords> objBCollisionPositions = objB.GetCollisionPositions();
+
+                foreach (MatrixCoords aMatrixCoord in objA.GetCollisionPositions())
+                {
+                    foreach (MatrixCoords bMatrixCoord in objBCollisionPositions)
+                    {
+                        if (aMatrixCoord.Equals(bMatrixCoord))
+                        {
+                            overlappingPositions.Add(aMatrixCoord);
+
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return overlappingPositions;
+        }
+
+        /// <summary>
         /// CollisionPair.Equals compares the two objects' positions in either order. A pair found
         /// again, with its roles swapped or in the later pass, is therefore dropped and keeps the
         /// cells of the first one added. Moving-moving pairs are gathered first, so they win such
-        /// ties.
-        /// </summary>
-        public static List<CollisionPair> GetCollisionPairs(ICollection<MovingObject> movingObjects, ICollection<StaticObject> staticObjects)
+        /// ties. Static-static overlaps are gathered only when includeStaticObjectsPairs is true,
+        /// and last, so they lose such ties.
+        /// </summary>
+        public static List<CollisionPair> GetCollisionPairs(ICollection<MovingObject> movingObjects, ICollection<StaticObject> staticObjects, bool includeStaticObjectsPairs = false)
         {
             HashSet<CollisionPair> collisionPairs = new HashSet<CollisionPair>();
 
@@ -239,6 +269,12 @@
 
             // Moving objects with static objects
             GetMovingWithStaticObjectsCollisionPairs(movingObjects, staticObjects, collisionPairs);
+
+            // Static objects with each other, only on request
+            if (includeStaticObjectsPairs)
+            {
+                GetStaticObjectsCollisionPairs(staticObjects, collisionPairs);
+            }
 
             // The list order follows HashSet enumeration, which is not tied to the order in which
             // pairs were found.
@@ -246,24 +282,28 @@
         }
 
         /// <summary>
-        /// Reports every two distinct static objects that overlap now. Self-pairs are skipped by
-        /// enumeration index, not by reference. Both orders are found and collapse to one pair in
-        /// the set, with no collision cells.
+        /// Reports every two distinct static objects that overlap now, with the cells they share.
+        /// Self-pairs and the swapped order are skipped by enumeration index, not by reference, so
+        /// each unordered pair is tested once and stored with the earlier object first.
         /// </summary>
         private static void GetStaticObjectsCollisionPairs(ICollection<StaticObject> staticObjects, HashSet<CollisionPair> collisionPairs)
         {
+            List<MatrixCoords> overlappingPositions;
+
             int stI = 0;
             foreach (StaticObject firstStaticObj in staticObjects)
             {
                 int scStI = 0;
                 foreach (StaticObject secondStaticObj in staticObjects)
                 {
-                    if (
-                        stI != scStI &&
-                        AreColliding(firstStaticObj, secondStaticObj)
-                    )
-                    {
-                        collisionPairs.Add(new CollisionPair(firstStaticObj, secondStaticObj, null));
+                    if (scStI > stI)
+                    {
+                        overlappingPositions = GetOverlappingPositions(firstStaticObj, secondStaticObj);
+
+                        if (overlappingPositions.Count > 0)
+                        {
+                            collisionPairs.Add(new CollisionPair(firstStaticObj, secondStaticObj, overlappingPositions));
+                        }
                     }
 
                     scStI++;
